Extended properties can only be managed on user tables and their columns. The catalog lookups only look among tables and the stored procedure calls always name the object as a table. So a description or other property on a view, or on a view's column, can't be read, checked, set or removed through the helper. Even a property that already exists on a view reads as missing. Please let callers target a view, or one of its columns, in every operation, the same way they target a table today. Existing calls must keep working unchanged and keep addressing tables.

Every operation in the helper is hard-wired to tables. ExistsAsync and ReadAsync find the property by joining sys.extended_properties to sys.tables, matching on schema and name. SetAsync and DeleteAsync call the extended property procedures with the level1 pair fixed to 'TABLE'. SQL Server keeps view properties in the same sys.extended_properties catalog, under the view's object_id. The procedures accept 'VIEW' as a level1 type, and sys.columns also lists a view's columns. So the gap is only in how this class names the object, not in what the server supports.

Take ExistsAsync("dbo", "vOrders", "MS_Description") on a view that already carries that property. Today the join to sys.tables finds no row, so the method returns false and ReadAsync returns null. SetAsync on the same view therefore picks sp_addextendedproperty. It passes level1type 'TABLE', and the server rejects the call because dbo.vOrders is not a table. After the change, passing isView as true makes the lookup join sys.views. That call returns true, and SetAsync then calls sp_updateextendedproperty with level1type 'VIEW', which succeeds.

I am adding a trailing optional bool isView = false to all four property methods, after columnName. Existing callers pass the schema, table and property positionally and rely on columnName being optional, so a further optional parameter at the end leaves every current call compiling and behaving as before. With the default, the catalog is sys.tables and the level1 type is 'TABLE', so the SQL text is the same apart from that interpolation. I keep the parameter name tableName even though it now may hold a view name. Renaming it would break any caller using named arguments, and a view name plays the same role.

Another route would be to replace sys.tables with sys.objects and filter on type. I prefer choosing between sys.tables and sys.views. It keeps the queries' shape, and those two catalogs already limit the match to user tables and views, as sys.tables does now. A caller-supplied type string would have been the other option. But the procedures only make sense here for two values, and a bool cannot carry a misspelt type into the SQL.

Object names cannot be parameters, so the catalog name has to be part of the SQL text. SetAsync already interpolates procName and explains why that is safe: it is always one of two fixed procedure names. I follow the same pattern. The catalog is one of two fixed view names, and the level1 type is one of two fixed words, 'VIEW' or 'TABLE'. No caller text reaches the SQL, and schema, name, property, column and value still go through parameters. That means the ExistsAsync, ReadAsync and DeleteAsync strings become interpolated strings. None of them contains braces, so nothing else in them changes meaning. I update the nearby comments that speak of "the table itself" so they cover views, as well as the class header that says the helper works on a user table.

SetAsync must pass isView on to its ExistsAsync call. Otherwise a property that exists on a view would look missing, and the add procedure would fail on a duplicate name. The column-level forms need no extra work. The sys.columns join on object_id and column_id works the same under sys.views, and the procedures accept a COLUMN level2 pair under a VIEW level1.

There are a few edge cases. A table and a view cannot share a name within a schema. So if a caller passes the wrong flag for a name, ExistsAsync and ReadAsync simply report nothing, and SetAsync or DeleteAsync fail on the server with a SqlException, just as they do today for a missing table. ReadAsync still returns an empty string for a stored NULL, and DeleteAsync still raises when the property is absent. Only which object is addressed changes.

A test should create a table and a view in a test schema and run a property through its whole life on the view: set, check, read, update, delete. It should do the same for one of the view's columns. It should also check that a property on the view is not found when isView is false, and that calls without the new argument still address the table exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Reads, writes and drops SQL Server extended properties on a user table, or on one of its
- * columns, found by schema and table name plus an optional column name. Each public method builds
+ * Reads, writes and drops SQL Server extended properties on a user table or view, or on one of its
+ * columns, found by schema and object name plus an optional column name; an optional flag selects
+ * a view instead of the default table. Each public method builds
  * a parameterized statement, runs it on the single connection returned by GetOpenConnectionAsync,
  * and disposes the command afterwards. The connection is kept across calls until Dispose. It is
  * either created lazily from the stored connection string and owned by this instance, or supplied
@@ -69,23 +70,26 @@
             ownsConnection = false;
         }
 
-        public async Task<bool> ExistsAsync(string schemaName, string tableName, string propertyName, string columnName = null)
-        {
-            // A null columnName selects the table-level query (minor_id = 0, the table itself).
-            // Otherwise sys.columns is joined on minor_id = column_id to target that column.
-            string sql = (columnName == null) ? @"
+        public async Task<bool> ExistsAsync(string schemaName, string tableName, string propertyName, string columnName = null, bool isView = false)
+        {
+            // A null columnName selects the object-level query (minor_id = 0, the table or view
+            // itself). Otherwise sys.columns is joined on minor_id = column_id to target that column.
+            // catalog is always one of two fixed catalog views, so interpolating it adds no caller
+            // text to the SQL; tableName holds the view name when isView is set.
+            string catalog = isView ? "sys.views" : "sys.tables";
+            string sql = (columnName == null) ? $@"
             SELECT 1
             FROM sys.extended_properties ep
-            INNER JOIN sys.tables t ON ep.major_id = t.object_id
+            INNER JOIN {catalog} t ON ep.major_id = t.object_id
             INNER JOIN sys.schemas s ON t.schema_id = s.schema_id
             WHERE s.name = @schema
               AND t.name = @table
               AND ep.minor_id = 0
               AND ep.name = @property
-        " : @"
+        " : $@"
             SELECT 1
             FROM sys.extended_properties ep
-            INNER JOIN sys.tables t ON ep.major_id = t.object_id
+            INNER JOIN {catalog} t ON ep.major_id = t.object_id
             INNER JOIN sys.columns c ON ep.major_id = c.object_id AND ep.minor_id = c.column_id
             INNER JOIN sys.schemas s ON t.schema_id = s.schema_id
             WHERE s.name = @schema
@@ -122,21 +126,22 @@
         /// Returns the property value as text, or null when no matching property exists. It uses
         /// the same table-level or column-level selection as ExistsAsync.
         /// </summary>
-        public async Task<string> ReadAsync(string schemaName, string tableName, string propertyName, string columnName = null)
-        {
-            string sql = (columnName == null) ? @"
+        public async Task<string> ReadAsync(string schemaName, string tableName, string propertyName, string columnName = null, bool isView = false)
+        {
+            string catalog = isView ? "sys.views" : "sys.tables";
+            string sql = (columnName == null) ? $@"
             SELECT ep.value
             FROM sys.extended_properties ep
-            INNER JOIN sys.tables t ON ep.major_id = t.object_id
+            INNER JOIN {catalog} t ON ep.major_id = t.object_id
             INNER JOIN sys.schemas s ON t.schema_id = s.schema_id
             WHERE s.name = @schema
               AND t.name = @table
               AND ep.minor_id = 0
               AND ep.name = @property
-        " : @"
+        " : $@"
             SELECT ep.value
             FROM sys.extended_properties ep
-            INNER JOIN sys.tables t ON ep.major_id = t.object_id
+            INNER JOIN {catalog} t ON ep.major_id = t.object_id
             INNER JOIN sys.columns c ON ep.major_id = c.object_id AND ep.minor_id = c.column_id
             INNER JOIN sys.schemas s ON t.schema_id = s.schema_id
             WHERE s.name = @schema
@@ -169,28 +174,30 @@
             }
         }
 
-        public async Task SetAsync(string schemaName, string tableName, string propertyName, string propertyValue, string columnName = null)
+        public async Task SetAsync(string schemaName, string tableName, string propertyName, string propertyValue, string columnName = null, bool isView = false)
         {
             // Checked first because sp_addextendedproperty fails on a name that already exists and
             // sp_updateextendedproperty fails on a missing one.
-            bool exists = await ExistsAsync(schemaName, tableName, propertyName, columnName);
-            // procName is always one of two fixed procedure names, so interpolating it adds no
-            // caller text to the SQL; all caller values go through parameters.
+            bool exists = await ExistsAsync(schemaName, tableName, propertyName, columnName, isView);
+            // procName is always one of two fixed procedure names and level1Type one of two fixed
+            // object types, so interpolating them adds no caller text to the SQL; all caller values
+            // go through parameters.
             string procName = (!exists) ? "sp_addextendedproperty" : "sp_updateextendedproperty";
-            // Without the level2 pair the property targets the table itself; adding the COLUMN
-            // pair targets that column, matching the two shapes used by ExistsAsync.
+            string level1Type = isView ? "VIEW" : "TABLE";
+            // Without the level2 pair the property targets the table or view itself; adding the
+            // COLUMN pair targets that column, matching the two shapes used by ExistsAsync.
             string sql = (columnName == null) ? $@"
             EXEC {procName} 
                 @name = @property,
                 @value = @value,
                 @level0type = 'SCHEMA', @level0name = @schema,
-                @level1type = 'TABLE',  @level1name = @table;
+                @level1type = '{level1Type}',  @level1name = @table;
         " : $@"
             EXEC {procName} 
                 @name = @property,
                 @value = @value,
                 @level0type = 'SCHEMA', @level0name = @schema,
-                @level1type = 'TABLE',  @level1name = @table,
+                @level1type = '{level1Type}',  @level1name = @table,
                 @level2type = 'COLUMN', @level2name = @column;
         ";
             SqlConnection c = await GetOpenConnectionAsync();
@@ -220,18 +227,20 @@
         /// sp_dropextendedproperty raises an error when the property does not exist, which surfaces
         /// as a SqlException from ExecuteNonQueryAsync; callers can test with ExistsAsync first.
         /// </summary>
-        public async Task DeleteAsync(string schemaName, string tableName, string propertyName, string columnName = null)
-        {
-            string sql = (columnName == null) ? @"
+        public async Task DeleteAsync(string schemaName, string tableName, string propertyName, string columnName = null, bool isView = false)
+        {
+            // As in SetAsync, level1Type is one of two fixed object types.
+            string level1Type = isView ? "VIEW" : "TABLE";
+            string sql = (columnName == null) ? $@"
             EXEC sp_dropextendedproperty 
                 @name = @property,
                 @level0type = 'SCHEMA', @level0name = @schema,
-                @level1type = 'TABLE',  @level1name = @table;
-        " : @"
+                @level1type = '{level1Type}',  @level1name = @table;
+        " : $@"
             EXEC sp_dropextendedproperty 
                 @name = @property,
                 @level0type = 'SCHEMA', @level0name = @schema,
-                @level1type = 'TABLE',  @level1name = @table,
+                @level1type = '{level1Type}',  @level1name = @table,
                 @level2type = 'COLUMN', @level2name = @column;
         ";
             SqlConnection c = await GetOpenConnectionAsync();
